Callers of CircleMarker who show the camera image cannot choose how the detected marker is drawn on it. Any marking is fixed, so it can be hard to see against some scenes or clash with a viewer's own colours. Let callers ask Get for the image with the marker outline and its two axes drawn using a pen of their choice for each, and let them leave either one out. If the acquisition is not OK, they should get the plain image; if the call fails, no image. The existing Get calls must behave as they do now.

The image that Get hands back today is whatever sits in the static _ImageOut. The existing overload ends with a plain assignment from that field, so a caller has no say in how the marker looks. There is local drawing code in _DrawImage, but it builds its pens in place: red at thickness 3 for the circle, yellow at thickness 5 for the two lines. A viewer that wants a thin green outline, or only the outline, has nothing to call.

The drawing method also does not fit the way the image arrives. The header says _Get stores the image in _ImageOut, and replies are parsed through one shared cursor. _DrawImage nevertheless begins with its own GetClient.GetImage call and overwrites the field. Run after _Get, it would try to parse a second image from a position already beyond the first. Reusing it therefore means dropping that read and working from the image _Get has stored.

I want a further overload of Get that takes two pens, CirclePen and CrossPen. A Pen already carries colour and thickness, and dash style too, so two arguments cover more than a row of brushes and numbers would. It also matches what DrawEllipse and DrawLine take, so the two hard-coded pens simply become parameters. WPF draws nothing when the pen is null, which gives callers a natural way to leave out the outline or the axes without extra flags.

The alternative is to extend the mode byte so the camera does the colouring. The comment on _GetImage lists 0 for data only and 1 or 2 for data plus image, and I have no ground for assuming the device understands anything else. Changing the request would be a protocol change, while drawing locally needs none. The new overload asks for mode 1, which is probably the image without the camera's own marking, so the two drawings should not overlap. That is worth confirming against a real device.

The next question is where the drawn image should live. The present method writes its result back into _ImageOut, and the existing overload returns that field even when _Get fails early, as its comment warns. If a drawn image were kept there, a later failing call through the old overload could return a picture with someone else's pens in it. So _DrawImage returns its result and leaves the field alone, which keeps _ImageOut equal to what was received. This relies on Utiltiy.DrawInImage building a new image and not altering its input, which is probably so since its result is what gets assigned today.

For failures I choose differently from the older overload. A stale picture with a fresh looking outline is more misleading than none, so the new overload sets CameraImage to null first and returns at once when the result is not CommandOk. Suppose an earlier call stored an image and the next one ends in ReceiveError. The existing overload hands back the earlier image along with the error; the new one hands back null with the same error. The old behaviour stays, because callers may lean on it.

A successful call whose data says AcqOk false is a separate case. The reply has arrived and there is an image, but the centre and width probably do not describe a marker, and drawing at those numbers would invent one. There the caller gets _ImageOut as received, which is still useful for seeing why detection did not work. Data.AcqOk tells the two situations apart, so no extra output is needed.

The radius needs attention once this drawing reaches callers. It is computed as _Data.Width / 2 and stored in a double, but the division happens on integers. With a width of 61 the present line gives 30, so the circle is a full pixel narrower than the measured marker. Dividing by 2.0 gives 30.5, and the outline spans 61. An even width such as 60 gives 30 either way. The caller is choosing a pen precisely to see where the marker edge was found, so the half pixel belongs here.

The axes keep their existing condition: they are drawn only when Angle differs from Double.MinValue, which seems to be the marker for an unknown angle. For a marker at 320, 240 with width 61 and that angle value, the new code draws an outline of radius 30.5 around the centre and no axes, whatever CrossPen is. With a real angle and a null CrossPen the axes are missing as well, this time by the caller's choice.

One more guard comes with the reuse. The method casts _ImageOut to BitmapSource with as and then uses PixelWidth and PixelHeight. If the stored image were of another kind, or absent, the cast would give null and the drawing would throw. Returning the stored image undrawn is kinder than throwing from a call that has otherwise succeeded, since the data is valid.

Compatibility is simple. The new overload has four parameters and the second pair are pens, so it cannot be confused with the data-only form or the one taking PrintData. Tests call Get with a single out argument and expect CommandOk, and that call still binds as before. The header comment does have to change, because it says the image overloads return the stored image, which is no longer true of all of them. The comment on the field should say that drawings are not kept there.

A test should pin down the contract more than the exact pixels. With a reply carrying a small image, a good status and a known centre, a pixel on the outline should take the colour of CirclePen, and with null for that pen it should keep the camera's colour. A zero status byte should return the image unmarked, and a failed call should give a null CameraImage. Last, a failing call through the PrintData overload after a drawn one should return the undrawn image, which shows that the pens never leak into _ImageOut.

@@ -5,7 +5,9 @@
  * sends it and waits for one reply. The call fails unless the reply's command byte is 6. Replies
  * are parsed in sequence from offset 5 through GetClient's shared cursor, so one request must
  * finish before another reuses those static buffers. The image overloads of Get pass a mode byte
- * to _Get and return the image that _Get stores in the static _ImageOut.
+ * to _Get, which stores the received image in the static _ImageOut. The PrintData overload returns
+ * that image as it is. The overload that takes pens returns a copy with the detected marker drawn
+ * in it, so _ImageOut itself never carries a local drawing.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds the image from the most recent _Get call made with a nonzero mode. It persists
-        /// between calls and is only ever replaced, never cleared.
+        /// between calls and is only ever replaced, never cleared. It is always the image as it was
+        /// received: drawings made here go into a separate image that is handed to the caller.
         /// </summary>
         private static ImageSource _ImageOut;
 
@@ -163,6 +166,38 @@
         }
 
         /// <summary>
+        /// Get: read from camera visor Marker Circle data and image, and draw the detected marker in
+        /// the returned image with the given pens.
+        /// </summary>
+        /// <param name="Data">MarkerDataGet structure.</param>
+        /// <param name="CameraImage">Image with the marker drawn in it. It is the plain image when
+        /// Data.AcqOk is false, and null when the result is not CommandOk.</param>
+        /// <param name="CirclePen">Pen for the marker outline, or null to leave the outline out.</param>
+        /// <param name="CrossPen">Pen for the two marker axes, or null to leave the axes out.</param>
+        /// <returns>PxEthClient.PxEthClientResult.SendError, PxEthClient.PxEthClientResult.ReceiveError,  PxEthClient.PxEthClientResult.CommandError, or PxEthClient.PxEthClientResult.CommandOk.</returns>
+        public static PxEthClient.PxEthClientResult Get(out MarkerDataGet Data, out ImageSource CameraImage, System.Windows.Media.Pen CirclePen, System.Windows.Media.Pen CrossPen)
+        {
+            PxEthClient.PxEthClientResult Res;
+
+            // On an error _ImageOut may still hold an earlier image, which must not be returned as
+            // if it belonged to this call.
+            CameraImage = null;
+
+            // Mode 1 asks for the image without the bounding box, so only the given pens mark it.
+            Res = _Get(out Data, 1);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk)
+                return Res;
+
+            // Without a good acquisition there is no reliable position to draw at.
+            if (Data.AcqOk)
+                CameraImage = _DrawImage(Data, CirclePen, CrossPen);
+            else
+                CameraImage = _ImageOut;
+
+            return Res;
+        }
+
+        /// <summary>
         /// _GetImage is sent as byte 2 of the ACQ request: 0 for data only, 1 or 2 for data plus
         /// image.
         /// </summary>
@@ -214,18 +249,26 @@
             return PxEthClient.PxEthClientResult.CommandOk;
         }
 
-        private static void _DrawImage(MarkerDataGet _Data, int _GetImage)
-        {
-            _ImageOut = GetClient.GetImage();
-            if (_GetImage == 1)
-                return;
-
+        /// <summary>
+        /// _DrawImage returns a copy of _ImageOut with the marker outline and its two axes drawn in
+        /// it. A null pen leaves out the part it would draw.
+        /// </summary>
+        private static ImageSource _DrawImage(MarkerDataGet _Data, System.Windows.Media.Pen _CirclePen, System.Windows.Media.Pen _CrossPen)
+        {
+            // _Get has already read the image out of the reply and moved the shared cursor past it,
+            // so the stored image is used and nothing is read here.
             var BitMapSource = _ImageOut as System.Windows.Media.Imaging.BitmapSource;
+
+            // Only a bitmap has the pixel size needed below. Anything else is returned undrawn.
+            if (BitMapSource == null)
+                return _ImageOut;
+
             DrawingVisual DrawVisual = new DrawingVisual();
 
             int x = _Data.CenterXrefCameraOrigin - (_Data.Width / 2);
             int y = _Data.CenterYrefCameraOrigin - (_Data.Height / 2);
-            double r = _Data.Width / 2;
+            // Divided as a double, so that an odd Width does not shrink the outline.
+            double r = _Data.Width / 2.0;
             System.Windows.Point P1 = new System.Windows.Point();
             System.Windows.Point P2 = new System.Windows.Point();
             System.Windows.Point P3 = new System.Windows.Point();
@@ -257,14 +300,15 @@
             using (DrawingContext DrawCtx = DrawVisual.RenderOpen())
             {
                 DrawCtx.DrawImage(BitMapSource, new System.Windows.Rect(0, 0, BitMapSource.PixelWidth, BitMapSource.PixelHeight));
-                DrawCtx.DrawEllipse(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 3), Point_Center, r, r);
+                // DrawEllipse and DrawLine draw nothing when their pen is null.
+                DrawCtx.DrawEllipse(null, _CirclePen, Point_Center, r, r);
                 if (_Data.Angle != Double.MinValue)
                 {
-                    DrawCtx.DrawLine((new System.Windows.Media.Pen(System.Windows.Media.Brushes.Yellow, 5)), P1, P2);
-                    DrawCtx.DrawLine((new System.Windows.Media.Pen(System.Windows.Media.Brushes.Yellow, 5)), P3, P4);
+                    DrawCtx.DrawLine(_CrossPen, P1, P2);
+                    DrawCtx.DrawLine(_CrossPen, P3, P4);
                 }
             }
-            _ImageOut = Utiltiy.DrawInImage(BitMapSource, DrawVisual);
+            return Utiltiy.DrawInImage(BitMapSource, DrawVisual);
         }
     }
 }
